When a multiplayer refresh stalls or fails, the log rarely shows why. The photo and rank steps announce only their result, with the same text for the local player and the opponent. A step that never completes leaves no trace, and results for an unexpected player are dropped silently.

The log should say which step is running and for whom, how long each step and the whole refresh took, when a step waits unusually long, where a refresh failed, and why a photo or score was unusable. Existing step messages may be reworded; refresh behaviour must stay the same.

The refresh is a chain of steps run one after another: login, local photo, local rank, registration, match refresh, then opponent photo and rank. Each has a TaskStatus that starts as Waiting, and the coroutine moves on once the nested coroutine returns. The logging around these steps is uneven, and that unevenness is what makes a bad refresh hard to read afterwards.

Login, registration and match refresh each print a Starting line and a result line. The photo and rank steps print only the result. If the local photo request never gets an answer, the last thing in the log is the result of the step before it, and a reader has to know the order of the coroutine to guess what is being waited for.

The photo and rank lines also run twice with identical text, once for SocialManager.Instance.LocalPlayerId and once for m_opponent.PlayerId. "DownloadPlayerPhotoCoroutine finished with result: Failure" can mean either. Context helps a little, but the local photo step is skipped when PlayerPhoto is already something other than the default picture, and nothing records that skip, so even counting the lines is unreliable.

The callbacks have a quieter gap. In the score handler, the last visible test is whether the score belongs to the current opponent; a score for anyone else falls through with no status change and no message. The picture handler has the same shape. The nested coroutines probably wait until their status leaves Waiting, so such a result leaves the step pending with no hint that an answer did arrive, just for the wrong player.

The end of the refresh is silent too. OnRefreshMultiplayerGameFinished clears the running flag, sets m_isFailed and raises the event. The lobby code outside compares the status with GameStatus.Failed, which tells it that something went wrong but not which step. One closing line naming the step and the total time is the natural anchor for anyone reading a device log.

I want one pair of helpers, BeginStep and EndStep, rather than longer strings at every call site. BeginStep remembers the step name and its start time and prints the Starting line; EndStep prints the result with the elapsed time. Because the name is held in m_currentStep, the callbacks and the closing line can use it without being told where the coroutine stands. Keeping the coroutine names inside the step names means a search for LoginToGcCoroutine still finds its lines, although the Starting lines lose their parentheses.

For a stalled step I need something that runs while the coroutine is parked. Putting a timer into each wait loop would repeat the same check in several coroutines. A single Update on this MonoBehaviour covers all of them: it returns at once unless a refresh is running, and it also catches a nested coroutine that dies on an exception, which a check inside the loop would not. The cost is a test of one flag per frame when idle.

The threshold is 15 seconds and the warning is printed once per step, guarded by m_isSlowStepLogged, which BeginStep resets. Printing it repeatedly would bury the rest of the log. It is only a warning: I am not turning it into a timeout, because marking the step as failed would change what the lobby gets, and a sign-in can legitimately take a while with a person in front of a dialog.

I measure with Time.realtimeSinceStartup, not Time.time, so a paused game with a time scale of zero still gives honest durations. An application sent to the background may, depending on the platform, come back with a large elapsed value; the warning then fires on return, which is acceptable since the step really has been pending that long.

Take a local photo request that is never answered. With the present lines the log shows "LoginToGcCoroutine finished with result: Success" and then nothing more from the photo step, however long it takes. With the new lines it shows "Starting DownloadPlayerPhotoCoroutine (local player)" immediately, and at the first frame past the threshold "DownloadPlayerPhotoCoroutine (local player) is still waiting after 15.0 s", give or take the frame rounding.

Now take an opponent whose id is "p3" while a picture arrives for "p7", which is neither that opponent nor the local player. Today the handler leaves m_downloadingPlayerPhoto alone and prints nothing. Afterwards it still leaves the status alone, but prints "Ignored picture of player p7 during DownloadPlayerPhotoCoroutine (opponent)". If the picture for "p7" is empty, the status becomes Failure as it does now, and the warning carries the id, so a failure caused by someone else's request can be recognised.

The score failure branch needs a little more care, because playerScore can probably be null there; the message has to test for that before reading LeaderboardType. It says either that no score was returned or which leaderboard the score came from. The id is left out in that branch, since the leaderboard is what explains the rejection.

For the closing line I distinguish success from failure. On failure m_currentStep is still the step that has just ended, because no other step begins between EndStep and the finish call, so "Refresh failed in RegisterForMultiplayerCoroutine" is accurate. On success I report whether the opponent is a real player, a bot or missing, using IsOpponentBot, which callers already rely on. A missing opponent can still count as success, and that is worth seeing. The line goes before the event is raised, so it precedes anything subscribers log and is unaffected if one of them starts a new refresh.

A test should pin down that statuses and events are the same as before for success, failure and mismatched ids, and then check the messages: a stalled step warns exactly once, a second step in the same refresh can warn again, and local and opponent steps are told apart. Failed steps go out as warnings so they stand out, including photo and rank failures, after which the refresh simply carries on to the next step.

@@ -49,10 +49,19 @@
 		private const string DefaultPlayerPictureResource = "Textures/genericavatar";
 		private const string BotOpponentId = "bot";
 
+		// A refresh step that takes at least this long is reported once in the log.
+		private const float SlowStepWarningSeconds = 15f;
+
 		private static MultiplayerHelper m_instance;
 
 		private bool m_isFailed;
 		private bool m_isRefreshingMultiplayerGame;
+
+		// Diagnostics of the running refresh.
+		private string m_currentStep;
+		private float m_refreshStartTime;
+		private float m_stepStartTime;
+		private bool m_isSlowStepLogged;
 
 		private TaskStatus m_loginToGc = TaskStatus.Waiting;
 		private TaskStatus m_registeringToMp = TaskStatus.Waiting;
@@ -252,12 +261,13 @@
 
 		private IEnumerator RefreshMultiplayerGameCoroutine(bool startNewMatch)
 		{
-			Debug.Log("[Multiplayer] RefreshMultiplayerGameCoroutine enter");
+			m_refreshStartTime = Time.realtimeSinceStartup;
+			Debug.Log("[Multiplayer] RefreshMultiplayerGameCoroutine enter, startNewMatch: " + startNewMatch);
 			
 			// Login to GameCenter/GooglePlay.
-			Debug.Log("[Multiplayer] Starting LoginToGcCoroutine()");
+			BeginStep("LoginToGcCoroutine");
 			yield return StartCoroutine(LoginToGcCoroutine());
-			Debug.Log("[Multiplayer] LoginToGcCoroutine finished with result: " + m_loginToGc);
+			EndStep(m_loginToGc);
 
 			// Check if success - return if not.
 			if (m_loginToGc == TaskStatus.Failure)
@@ -271,18 +281,24 @@
 			// Download player photo if not already cached and ready to be used.
 			if (PlayerPhoto == null || PlayerPhoto == m_defaultPlayerPicture)
 			{
+				BeginStep("DownloadPlayerPhotoCoroutine (local player)");
 				yield return StartCoroutine(DownloadPlayerPhotoCoroutine(SocialManager.Instance.LocalPlayerId));
-				Debug.Log("[Multiplayer] DownloadPlayerPhotoCoroutine finished with result: " + m_downloadingPlayerPhoto);
+				EndStep(m_downloadingPlayerPhoto);
+			}
+			else
+			{
+				Debug.Log("[Multiplayer] Local player photo is already cached, download skipped");
 			}
 			
 			// Also set the player rank.
+			BeginStep("GetPlayerRankCoroutine (local player)");
 			yield return StartCoroutine(GetPlayerRankCoroutine(SocialManager.Instance.LocalPlayerId));
-			Debug.Log("[Multiplayer] GetPlayerRankCoroutine finished with result: " + m_gettingPlayerRank);
+			EndStep(m_gettingPlayerRank);
 			
 			// Register for multiplayer.
-			Debug.Log("[Multiplayer] Starting RegisterForMultiplayerCoroutine()");
+			BeginStep("RegisterForMultiplayerCoroutine");
 			yield return StartCoroutine(RegisterForMultiplayerCoroutine(startNewMatch));
-			Debug.Log("[Multiplayer] RegisterForMultiplayerCoroutine finished with result: " + m_registeringToMp);
+			EndStep(m_registeringToMp);
 
 			// Check if success - return if not.
 			if (m_registeringToMp == TaskStatus.Failure)
@@ -292,9 +308,9 @@
 			}
 			
 			// Find opponent.
-			Debug.Log("[Multiplayer] Starting RefreshMatchCoroutine()");
+			BeginStep("RefreshMatchCoroutine");
 			yield return StartCoroutine(RefreshMatchCoroutine());
-			Debug.Log("[Multiplayer] RefreshMatchCoroutine finished with result: " + m_refreshingMatch);
+			EndStep(m_refreshingMatch);
 
 			// Check if success - return if not.
 			if (m_refreshingMatch == TaskStatus.Failure)
@@ -319,12 +335,14 @@
 			else 
 			{
 				// Download opponent photo.
+				BeginStep("DownloadPlayerPhotoCoroutine (opponent)");
 				yield return StartCoroutine(DownloadPlayerPhotoCoroutine(m_opponent.PlayerId));
-				Debug.Log("[Multiplayer] DownloadPlayerPhotoCoroutine finished with result: " + m_downloadingPlayerPhoto);
+				EndStep(m_downloadingPlayerPhoto);
 
 				// Also set the opponent rank.
+				BeginStep("GetPlayerRankCoroutine (opponent)");
 				yield return StartCoroutine(GetPlayerRankCoroutine(m_opponent.PlayerId));
-				Debug.Log("[Multiplayer] GetPlayerRankCoroutine finished with result: " + m_gettingPlayerRank);
+				EndStep(m_gettingPlayerRank);
 			}
 
 			// At this point, player's GC login, MP registration, match refreshing, player photo downloading, 
@@ -419,10 +437,63 @@
 			}
 		}
 
+		private void Update()
+		{
+			if (!m_isRefreshingMultiplayerGame || m_isSlowStepLogged)
+			{
+				return;
+			}
+
+			// Report a step that hangs, but only once per step.
+			if (Time.realtimeSinceStartup - m_stepStartTime >= SlowStepWarningSeconds)
+			{
+				m_isSlowStepLogged = true;
+				Debug.LogWarning("[Multiplayer] " + m_currentStep + " is still waiting after " + GetElapsedText(m_stepStartTime));
+			}
+		}
+
+		private void BeginStep(string step)
+		{
+			m_currentStep = step;
+			m_stepStartTime = Time.realtimeSinceStartup;
+			m_isSlowStepLogged = false;
+
+			Debug.Log("[Multiplayer] Starting " + step);
+		}
+
+		private void EndStep(TaskStatus result)
+		{
+			string message = "[Multiplayer] " + m_currentStep + " finished with result: " + result + " after " + GetElapsedText(m_stepStartTime);
+
+			if (result == TaskStatus.Failure)
+			{
+				Debug.LogWarning(message);
+			}
+			else
+			{
+				Debug.Log(message);
+			}
+		}
+
+		private static string GetElapsedText(float startTime)
+		{
+			return (Time.realtimeSinceStartup - startTime).ToString("F1") + " s";
+		}
+
 		private void OnRefreshMultiplayerGameFinished(bool result)
 		{
 			m_isRefreshingMultiplayerGame = false;
 			m_isFailed = !result;
+
+			if (result)
+			{
+				string opponentKind = m_opponent == null ? "none" : (IsOpponentBot ? "bot" : "player");
+				Debug.Log("[Multiplayer] Refresh succeeded after " + GetElapsedText(m_refreshStartTime) + ", opponent: " + opponentKind);
+			}
+			else
+			{
+				Debug.LogWarning("[Multiplayer] Refresh failed in " + m_currentStep + " after " + GetElapsedText(m_refreshStartTime));
+			}
 
 			if (MultiplayerGameRefreshed != null)
 			{
@@ -474,9 +545,16 @@
 					m_opponentRank = playerScore.Rank;
 					m_gettingPlayerRank = TaskStatus.Success;
 				}
-			}
-			else
-			{
+				else
+				{
+					// Neither local player nor opponent - task status is left as it is.
+					Debug.LogWarning("[Multiplayer] Ignored score of player " + playerScore.PlayerId + " during " + m_currentStep);
+				}
+			}
+			else
+			{
+				Debug.LogWarning("[Multiplayer] Unusable score during " + m_currentStep + ": "
+					+ (playerScore == null ? "no score returned" : "leaderboard is " + playerScore.LeaderboardType));
 				m_gettingPlayerRank = TaskStatus.Failure;
 			}
 		}
@@ -513,9 +591,15 @@
 					m_opponentPhoto = picture;
 					m_downloadingPlayerPhoto = TaskStatus.Success;
 				}
-			}
-			else
-			{
+				else
+				{
+					// Neither local player nor opponent - task status is left as it is.
+					Debug.LogWarning("[Multiplayer] Ignored picture of player " + playerId + " during " + m_currentStep);
+				}
+			}
+			else
+			{
+				Debug.LogWarning("[Multiplayer] Empty picture of player " + playerId + " during " + m_currentStep);
 				m_downloadingPlayerPhoto = TaskStatus.Failure;
 			}
 		}
